A signature policy can ask for a signature to be the default for new messages, replies or OWA, and separately say whether it is deployed to Outlook or OWA. SignatureOptions reports these two things side by side, so a signature can claim to be the OWA default while never being deployed to OWA. Code that reads the options should be able to learn whether each requested default really takes effect, and which requested defaults do not. The existing flags must keep their present values, and the XML form of the options must stay unchanged.

LoadOptions turns two flag sets into separate booleans. DefaultCompose, DefaultOWA and DefaultReply come from options.DefaultSignatureMode, while DeployToOutlook and DeployToOWA come from options.DeploymentMode. Each assignment tests one bit of one flag set, and none of them looks at the other set. The class therefore records the two halves of a policy faithfully, but it says nothing about how they fit together.

That matters because a default only means something on a client that has the signature. If the policy asks for the OWA default but deploys to Outlook only, DefaultOWA is true and DeployToOWA is false. Code that reads DefaultOWA alone gets an answer that is correct as a record of the policy and misleading as a description of the result. The one-word summary on that property, "OWA", does not warn the reader about this.

A concrete input shows it. Take an Options value with DefaultSignatureMode set to NewMessages | OWA and DeploymentMode set to Outlook. Today DefaultCompose and DefaultOWA are both true, DefaultReply is false, DeployToOutlook is true and DeployToOWA is false. To learn that the OWA default cannot work, a reader has to know which deployment flag belongs to which default and combine them by hand.

I want the class to answer that question itself, since it already owns both sets of flags. I add three read-only properties, AppliesToCompose, AppliesToReply and AppliesToOWA. Each one is the requested default combined with the matching deployment flag. For the input above, AppliesToCompose is true, and AppliesToReply and AppliesToOWA are false.

Those three alone leave one ambiguity. AppliesToReply is false because nobody asked for it, while AppliesToOWA is false because the deployment leaves OWA out. The second case is the one worth reporting to whoever maintains the policy. So I also add UnappliedDefaults, which returns a DefaultSignatureMode containing only the defaults that are requested and cannot take effect. For the same input it is exactly DefaultSignatureMode.OWA.

The pairing needs a decision. DefaultSignatureMode has its own OWA bit, separate from NewMessages and RepliesAndForwards, so those two are most likely the Outlook desktop defaults. I therefore tie compose and reply to DeployToOutlook, and OWA to DeployToOWA. I state this pairing in the documentation of UnappliedDefaults, because it is the one assumption that everything else rests on.

The obvious alternative is to correct the values in LoadOptions, for instance by setting DefaultOWA only when the OWA deployment bit is present as well. I reject that because it changes what existing callers read and loses the policy's original request. It would also miss flags that are changed after loading, since LoadOptions only sees the Options object it is given. A comment there now says that the requested values are kept on purpose, so that nobody later tidies them away.

Another option is to compute the answers once in LoadOptions and keep them in fields. SignatureOptions is a mutable object, and stored answers would go stale as soon as somebody changed a flag. Computing them on each read costs a couple of boolean tests and is always consistent. If a caller sets DeployToOWA to true on the example object, AppliesToOWA becomes true and UnappliedDefaults becomes empty without any further step.

Having no new fields also settles serialization. The class is marked Serializable, so an extra field would alter its binary form. XmlSerializer skips a property of a simple type that has no setter, so none of the four new members appears in the XML. Older data can be read as before, and the derived answers follow from the flags that it contains. I mention the XML part in the class remarks, so that a setter is not added casually.

I return a DefaultSignatureMode from UnappliedDefaults rather than a boolean because the caller then knows which defaults are affected. The type is the one the policy itself uses, so the result can be tested with the same bit operations that LoadOptions applies. The local variable starts from the literal 0, which C# converts to any enum type. This avoids relying on a named empty member that the enum may not have.

A second input covers the opposite direction. With DefaultSignatureMode set to RepliesAndForwards and DeploymentMode set to OWA, today DefaultReply and DeployToOWA are true, and the other default and deployment flags are false. With the new members, all three Applies properties are false and UnappliedDefaults is RepliesAndForwards. The signature does reach OWA, but the only default that was requested belongs to Outlook.

Some edge cases need care. When DeploymentMode carries neither the Outlook nor the OWA bit, every requested default is unapplied, so UnappliedDefaults repeats the whole request. When no default is requested, UnappliedDefaults has no bits set, whatever the deployment is. An empty result therefore means that nothing is lost, not that some default applies, and the documentation says so. A caller who needs the latter should read the Applies properties.

Existing callers are not affected. The HTML writer reads IncludeFilenameImages and IncludeUrlImages, and Signature builds the options, assigns Options.Name and clones them, and none of this depends on the new members. A clone carrying the same five flags gives the same derived answers, because there is no extra state to copy. I also expand the three short summaries on the Default properties, so that each says it records a request and points to the property that describes the outcome.

A test should pin down both inputs above, including the original Default flags, to prove that the request survives. It should then change a deployment flag on an existing object and check that the answers follow. One case with no deployment bits and one with no requested defaults would fix the meaning of a full and an empty UnappliedDefaults. Finally, serializing an instance with XmlSerializer and checking that no element carries any of the new names would guard the stored form.

@@ -9,6 +9,13 @@
     /// performed on the same data due to different policy  options) can be applied to the same user's 
     /// settings.
     /// </summary>
+    /// <remarks>
+    /// The Default* flags record which defaults the policy asks for, and the DeployTo* flags record
+    /// which clients receive the signature. The two sets are independent, so a default can be asked
+    /// for on a client that the signature never reaches. The Applies* properties and
+    /// UnappliedDefaults relate the two sets. They have no setter and are computed on each read, so
+    /// XmlSerializer leaves them out and they follow any later change to the flags.
+    /// </remarks>
     [Serializable]
     public class SignatureOptions : ICloneable
     {
@@ -38,7 +45,18 @@
         }
 
         /// <summary>
-        /// Compose
+        /// True when this signature really becomes the default for new messages in Outlook: the
+        /// default is asked for and the signature is deployed to Outlook.
+        /// </summary>
+        public bool AppliesToCompose
+        {
+            get { return this.DefaultCompose && this.DeployToOutlook; }
+        }
+
+        /// <summary>
+        /// Compose. Records that the policy asks for this signature as the default for new
+        /// messages, whether or not it is deployed to Outlook. See <see cref="AppliesToCompose"/>
+        /// for the outcome.
         /// </summary>
         public bool DefaultCompose
         {
@@ -65,7 +83,18 @@
         }
 
         /// <summary>
-        /// Replies and Forwards
+        /// True when this signature really becomes the default for replies and forwards in Outlook:
+        /// the default is asked for and the signature is deployed to Outlook.
+        /// </summary>
+        public bool AppliesToReply
+        {
+            get { return this.DefaultReply && this.DeployToOutlook; }
+        }
+
+        /// <summary>
+        /// Replies and Forwards. Records that the policy asks for this signature as the default for
+        /// replies and forwards, whether or not it is deployed to Outlook. See
+        /// <see cref="AppliesToReply"/> for the outcome.
         /// </summary>
         public bool DefaultReply
         {
@@ -74,7 +103,18 @@
         }
 
         /// <summary>
-        /// OWA
+        /// True when this signature really becomes the default in Outlook Web Access: the default
+        /// is asked for and the signature is deployed to OWA.
+        /// </summary>
+        public bool AppliesToOWA
+        {
+            get { return this.DefaultOWA && this.DeployToOWA; }
+        }
+
+        /// <summary>
+        /// OWA. Records that the policy asks for this signature as the default in Outlook Web
+        /// Access, whether or not it is deployed there. See <see cref="AppliesToOWA"/> for the
+        /// outcome.
         /// </summary>
         public bool DefaultOWA
         {
@@ -141,6 +181,9 @@
             this.DefaultCompose = ((options.DefaultSignatureMode & DefaultSignatureMode.NewMessages) == DefaultSignatureMode.NewMessages);
             this.DefaultOWA = ((options.DefaultSignatureMode & DefaultSignatureMode.OWA) == DefaultSignatureMode.OWA);
             this.DefaultReply = ((options.DefaultSignatureMode & DefaultSignatureMode.RepliesAndForwards) == DefaultSignatureMode.RepliesAndForwards);
+            // The default flags above are kept as the policy states them, even for a client that the
+            // deployment mode below leaves out. The Applies* properties and UnappliedDefaults
+            // account for that, so no request is dropped here.
             // A DeploymentMode that carries both the Outlook and OWA bits sets both
             // DeployToOutlook and DeployToOWA.
             this.DeployToOutlook = ((options.DeploymentMode & Signatures.DeploymentMode.Outlook) == Signatures.DeploymentMode.Outlook);
@@ -150,6 +193,34 @@
 
 
 
+
+        /// <summary>
+        /// The defaults that the policy asks for but that cannot take effect, because the signature
+        /// is not deployed to the client they belong to.
+        /// </summary>
+        /// <remarks>
+        /// NewMessages and RepliesAndForwards belong to Outlook, and OWA belongs to Outlook Web
+        /// Access. The value has no bits set when every requested default applies, and also when no
+        /// default is requested at all.
+        /// </remarks>
+        public DefaultSignatureMode UnappliedDefaults
+        {
+            get
+            {
+                DefaultSignatureMode unapplied = 0;
+
+                if (this.DefaultCompose && !this.AppliesToCompose)
+                    unapplied |= DefaultSignatureMode.NewMessages;
+
+                if (this.DefaultReply && !this.AppliesToReply)
+                    unapplied |= DefaultSignatureMode.RepliesAndForwards;
+
+                if (this.DefaultOWA && !this.AppliesToOWA)
+                    unapplied |= DefaultSignatureMode.OWA;
+
+                return unapplied;
+            }
+        }
 
         #region ICloneable Members
 
